A scene can say whether its next clue is ready, but not how far away it is, so the interface can only show a yes or no. Callers should be able to ask whether a scene still has a clue to find, how many whole stars are missing, and what share of the needed stars is reached, including partial mastery. With no clue left, both amounts are zero. The funnel scene "001-02" should also limit its clue count by its own thresholds; today it uses the length of the regular ones. Hint results and all other scenes' clue results must stay the same.

The only way I can ask whether the next clue is ready today is WillFindClue, and it answers with a bool. It knows the threshold and the star count at the moment it compares them, then throws the distance away. Anything that wants to show "two more stars" or fill a bar has to rebuild the rule itself, from the table GetClueThreshold returns and the scene's own counts.

While reading that rule I notice that the funnel branch is inconsistent. It checks scene.Clues against StarThresholdsForClues.Length and then indexes StarThresholdsForFunnelClues. This is only right while both tables have the same length. I don't know that they differ; that still has to be checked in SceneConstants. But if I add distance answers on top of the rule, I don't want them to inherit a bound taken from the wrong table.

Take an illustrative case: the regular table has three entries, the funnel table has two, and "001-02" holds 2 clues with TotalClues at 3. The present condition passes 2 < 3 twice and then reads funnel entry 2, which is out of range and throws. With the bound taken from the funnel table, 2 < 2 is false and the answer is simply that no clue will be found. In the opposite case, where the funnel table is longer, the present bound cuts off its last entries and the new one lets them count.

GetClueThreshold already picks the right table for a scene, and both hint checks go through it, yet WillFindClue repeats the choice by hand. So the natural shape is to let everything go through that method. HasNextClue then combines the two count limits, the table length and TotalClues, and a small private GetNextClueThreshold reads the entry at scene.Clues. WillFindClue becomes those two pieces plus a comparison with scene.Stars. The scene id goes into one constant; once WillFindClue no longer tests it, GetClueThreshold is its only user, but a name says more than the literal.

I consider only correcting the length in the funnel branch and writing the distance methods beside it. That would leave two copies of the condition and add a third and fourth. The order of evaluation matters too: GetNextClueThreshold indexes without a check of its own, so every public path has to establish first that the entry exists. Keeping HasNextClue on the left of the && does that, and the distance methods ask it before they touch the table.

For the distance I want two forms, because they serve different displays. GetStarsToNextClue returns whole stars, the threshold minus scene.Stars, floored at zero so that extra stars never produce a negative count. GetNextClueProgress returns a float from 0 to 1 and includes the partly earned star, so a bar moves between stars as well. The documented meaning of the per-star value, where 150 of 300 gives 0.5, is exactly the fraction I need, so I reuse it and compute no second ratio.

A concrete scene: 1 star, 150 of 300 mastery towards the second star, and a next clue that needs 3 stars. Today WillFindClue gives false and that is all there is to learn. Afterwards it still gives false, GetStarsToNextClue gives 2, and GetNextClueProgress gives 1.5 divided by 3, which is 0.5. Once the scene has 3 stars, WillFindClue is true, the missing count is 0 and the progress is 1.

The share is counted from zero stars and not from the previous clue's threshold. Counting from the previous one would restart the bar after each clue, but it needs a rule for the first clue and for two equal neighbouring thresholds, where the span is zero. Counting from zero avoids both. A threshold of zero is no danger either: with a star count that is never negative, WillFindClue is already true and the method returns 1 before it divides.

A scene with no clue left needs a defined answer. I return 0 from both methods, which alone is ambiguous, since a missing count of 0 also means that the clue is ready. That is why HasNextClue is public: a caller can tell "ready" from "nothing more to find" without knowing the tables. Another edge is a full mastery share on a star that has not been credited yet. Progress can then reach 1 while WillFindClue is still false, and that is accurate, because the clue depends on earned stars.

The hint checks are about the same next clue. Both require scene.Clues == 1 and more than one entry in ClueIds, then compare against clueThresholds[1]. When the clue count is 1, the entry at scene.Clues is that same entry, so GetNextClueThreshold gives the same number. I move the shared condition into IsWaitingForSecondClue and keep it on the left, so the table is still indexed only after it holds. The negated "greater than" becomes "less than or equal", which is the same for the integers involved.

I deliberately do not replace the ClueIds.Length condition in the hints with HasNextClue. That one looks at TotalClues, and whether the two always agree is a property of the config that I would have to check. Swapping them could change when a hint appears, and nothing here calls for that. The public signatures of WillFindClue, GetClueThreshold and the hint methods also stay as they are, so callers elsewhere probably need no attention.

Tests should pin the clue result for a regular scene just below, at and above its threshold, and with the clue count at TotalClues. For "001-02" they should use the last valid funnel entry and the count just past it, where the answer must be false without an exception. For the new answers I would cover the 0.5 case above, a reached threshold, surplus stars and a scene with no clue left. Both hints deserve a check with a star index below, at and above the second threshold, to show that their results hold.

@@ -2,6 +2,7 @@
  * Derives clue, mastery and star-progress answers from a SceneState and its attached Config. Scene
  * "001-02" uses the funnel clue thresholds and every other scene uses the regular ones. Both hint
  * checks compare the highest star with any progress against the threshold for the second clue.
+ * The distance to the next clue is given in whole stars and as a share of the stars it needs.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -10,20 +11,21 @@
 {
     public static class SceneStateExtensions
     {
+        private const string FunnelSceneId = "001-02";
+
         public static bool WillFindClue(this SceneState scene)
         {
-            if (scene.Id == "001-02")
-            {
-                return scene.Clues < SceneConstants.StarThresholdsForClues.Length
-                    && scene.Clues < scene.Config.TotalClues && !(scene.Stars < SceneConstants.StarThresholdsForFunnelClues[scene.Clues]);
-            }
+            // A clue can be found while one is left and the stars have reached the threshold indexed
+            // by the clue count. If that threshold were 3, a scene holding 1 clue would need 3 stars.
+            return HasNextClue(scene) && scene.Stars >= GetNextClueThreshold(scene);
+        }
 
-            // A clue can be found while the clue count is below the number of thresholds and below
-            // the scene's total clues, and the stars have reached the threshold indexed by the
-            // clue count. If that threshold were 3, a scene holding 1 clue would need 3 stars.
-            return scene.Clues < SceneConstants.StarThresholdsForClues.Length
-              && scene.Clues < scene.Config.TotalClues
-              && !(scene.Stars < SceneConstants.StarThresholdsForClues[scene.Clues]);
+        public static bool HasNextClue(this SceneState scene)
+        {
+            // A clue is left while the clue count is below the number of thresholds that apply to
+            // this scene and below the scene's total clues.
+            return scene.Clues < GetClueThreshold(scene).Length
+              && scene.Clues < scene.Config.TotalClues;
         }
 
         public static bool IsMastered(this SceneState scene)
@@ -40,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Whole stars still to earn before the next clue, so 1 star against a threshold of 3 gives
+        /// 2. A reached threshold, or a scene with no clue left, gives 0.
+        /// </summary>
+        public static int GetStarsToNextClue(this SceneState scene)
+        {
+            return HasNextClue(scene) ? Mathf.Max(0, GetNextClueThreshold(scene) - scene.Stars) : 0;
+        }
+
         public static float[] GetStarsProgress(this SceneState scene)
         {
             var result = new float[SceneConstants.MaxStarsPerScene];
@@ -49,6 +60,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Share of the stars needed for the next clue, counted from zero stars. With 1 star and 150
+        /// of 300 mastery, a threshold of 3 gives 0.5. A reached threshold gives 1 and a scene with
+        /// no clue left gives 0.
+        /// </summary>
+        public static float GetNextClueProgress(this SceneState scene)
+        {
+            if(!HasNextClue(scene))
+            {
+                return 0f;
+            }
+
+            if(WillFindClue(scene))
+            {
+                return 1f;
+            }
+
+            // The stars are below the threshold here, so the threshold is never 0.
+            var starTotal = scene.Stars + GetStarProgress(scene, scene.Stars);
+            return starTotal / GetNextClueThreshold(scene);
         }
 
         /// <summary>
@@ -73,19 +106,28 @@
 
         public static int[] GetClueThreshold(this SceneState scene)
         {
-            return scene.Id == "001-02" ? SceneConstants.StarThresholdsForFunnelClues : SceneConstants.StarThresholdsForClues;
+            return scene.Id == FunnelSceneId ? SceneConstants.StarThresholdsForFunnelClues : SceneConstants.StarThresholdsForClues;
+        }
+
+        private static int GetNextClueThreshold(SceneState scene)
+        {
+            // Callers check first that the clue count has a threshold.
+            return GetClueThreshold(scene)[scene.Clues];
         }
 
         public static bool ShouldShowClueHint(this SceneState scene)
         {
-            var clueThresholds = GetClueThreshold(scene);
-            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && !(GetStarIndex(scene) > clueThresholds[1]);
+            return IsWaitingForSecondClue(scene) && GetStarIndex(scene) <= GetNextClueThreshold(scene);
         }
 
         public static bool ShouldShowClueButtonHint(this SceneState scene)
         {
-            var clueThresholds = GetClueThreshold(scene);
-            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && GetStarIndex(scene) == clueThresholds[1];
+            return IsWaitingForSecondClue(scene) && GetStarIndex(scene) == GetNextClueThreshold(scene);
+        }
+
+        private static bool IsWaitingForSecondClue(SceneState scene)
+        {
+            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1;
         }
 
         private static int GetStarIndex(this SceneState scene)
